The two coordinate system structs describe the same thing at different precision, and the comment on the short one only warns that they are not interchangeable. Callers that hold the extended form and need the short one copy and cast fields by hand. A fractional centre longitude, a large false easting or a false northing can then change or vanish with no sign. We want one agreed way to get the short form from the extended one, giving the values today's casts give, and a way to ask beforehand what would be lost. Struct layouts and existing fields must stay as they are.

The comment above the last field of CoorSystemsEX gives the situation plainly: that struct packs to 36 bytes, CoorSystemsEX1 packs to 104, the centre longitude is an int in one and a float in the other, and fYOffSet is a float in one and a double in the other. It concludes that the two are not interchangeable and stops there. It offers no supported way from one to the other, although the program clearly needs one.

I know that callers do this crossing themselves. The survey line and thematic data view models, the project path dialog and the transform helper cast fCenterLongitude to int or fYOffSet to float on their own. Each of them has to remember which fields narrow, and a field that nobody copies simply stays at zero. The knowledge belongs next to the two definitions, because the definitions are what make the narrowing necessary.

The quiet part is what worries me. Take an extended value with fCenterLongitude 112.5. The int field can only take 112, so half a degree disappears. Take fYOffSet 39500001, a false easting with a zone number in front. A float at that magnitude moves in steps of 4, so the cast yields 39500000 and the result is a metre off. Nothing in the present declarations lets a caller find out about either before using the short form.

So I want two things: a conversion, and a question that can be asked of the extended value. FromEX1 on CoorSystemsEX does the first. It copies Datum and nCoorSys, casts the longitude and the false easting, and returns the short struct. GetConvertLoss on CoorSystemsEX1 does the second and returns a set of flags, so a caller can name the affected quantity in a message or accept some losses and refuse others.

I keep the plain casts rather than rounding the longitude. Rounding looks kinder at first, but callers truncate today, and a caller that moves to the shared conversion should see the same number. With 112.5 the conversion gives 112, just like the hand-written cast, and GetConvertLoss returns CenterLongitude. With 114 and a false easting of 500000, and zeros in the remaining projection fields, both casts are exact and the answer is None.

An implicit or explicit conversion operator is the obvious alternative. I decide against it for two reasons. An implicit one would let a lossy assignment compile where the compiler stops it today, which is the opposite of what I want. Neither kind can take a second argument either, and one is needed: the extended struct has no nBeltID, so the caller has to supply it. Making beltID a required parameter means that nobody gets a zero there by forgetting it.

Throwing from the conversion when something does not fit is another option, and it is too strict. Callers already accept the truncated longitude, so an exception would turn a working import into a failing one as soon as they adopt the method. Keeping the report separate leaves that decision with the caller, who knows whether the value is only for display or goes into a reprojection.

For the two narrowed fields the check compares the cast value with the stored one, without a tolerance. That makes the answer depend on the actual value and not on a guess about acceptable error. It does mean that a false easting of 500000.3 is reported, since the nearest float is 500000.3125, a little over a centimetre away. I prefer that to a threshold which would be right for one map scale and wrong for another. A longitude that is not a number also compares unequal, so it is reported and does not pass as clean.

The remaining losses are fields with no place in the short struct at all: fXOffSet, the two standard parallels and the latitude of origin. There the test is simply whether the value is nonzero. A southern UTM zone with a false northing of 10000000 is the clearest case, because the short form loses it entirely, and the report now says XOffSet. Both parallels share one flag, since a caller can do nothing with one that it could not do with the other. This relies on unused fields arriving as zero from the native side, which is probably so but still has to be checked against real rasters.

The reserved fields are deliberately left out of the report. Their comments say only reserve/preserve, so a nonzero value there has no meaning I could explain to a caller. I say so at the first of them, so that the omission reads as a choice. The longitude comments get a short remark each as well, since the difference between whole degrees and fractions is what trips people up.

Layout is the thing I must not disturb. Both structs use sequential layout with a pack of 1, and at least the extended one comes back from a native import. Methods and a separate enum take no space in an instance, so the 36 and 104 bytes in the comment stay correct. No field changes its type, name or order, and existing object initialisers and assignments keep compiling. The only new import is System, for the Flags attribute.

A test should pin the conversion with an exact case and with the 112.5 case, checking that Datum and nCoorSys arrive unchanged and that the belt number passed in comes out in nBeltID. For the report I would cover None, each flag alone, and one value that triggers several at once, including 39500001 as the case that looks harmless because it is a whole number. A size check of both structs through Marshal.SizeOf is worth adding beside them, as it guards the interop contract against someone later turning a helper into a field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace RasterTransAddin
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 参考经线
+        /// Whole degrees only, unlike CoorSystemsEX1.fCenterLongitude.
         /// </summary>
         public int nCenterLongitude;
 
@@ -30,9 +32,27 @@
         /// <summary>
         /// With Pack=1 this struct is 36 bytes: 20 for GeoDatum (4+8+8), then four 4-byte fields.
         /// CoorSystemsEX1 packs to 104 bytes and uses a float centre longitude and a double
-        /// fYOffSet, so the two structs are not interchangeable.
+        /// fYOffSet, so the two structs are not interchangeable; use FromEX1 to convert.
         /// </summary>
         public float fYOffSet;
+
+        /// <summary>
+        /// Short form of an extended coordinate system. Narrows with plain casts: the centre
+        /// longitude is cut to whole degrees, fYOffSet is rounded to float, and what has no
+        /// field here is dropped. CoorSystemsEX1.GetConvertLoss tells which of these apply.
+        /// </summary>
+        /// <param name="coor">extended coordinate system</param>
+        /// <param name="beltID">nBeltID of the result; CoorSystemsEX1 has no such field</param>
+        public static CoorSystemsEX FromEX1(CoorSystemsEX1 coor, int beltID)
+        {
+            CoorSystemsEX result = new CoorSystemsEX();
+            result.Datum = coor.Datum;
+            result.nCoorSys = coor.nCoorSys;
+            result.nCenterLongitude = (int)coor.fCenterLongitude;
+            result.nBeltID = beltID;
+            result.fYOffSet = (float)coor.fYOffSet;
+            return result;
+        }
     }
 
     /// <summary>
@@ -52,6 +72,7 @@
 
         /// <summary>
         /// 参考经线
+        /// In degrees, may have a fraction; CoorSystemsEX keeps whole degrees only.
         /// </summary>
         public float fCenterLongitude;
 
@@ -82,6 +103,7 @@
 
         /// <summary>
         /// reserve/preserve
+        /// None of the reserved fields is examined by GetConvertLoss.
         /// </summary>
         public double fRev1;
 
@@ -117,5 +139,57 @@
         /// </summary>
         public int nRev4;
 
+        /// <summary>
+        /// Tells what CoorSystemsEX.FromEX1 would change or drop for this value.
+        /// The comparison is exact, so any rounding of fYOffSet counts as a loss.
+        /// </summary>
+        public CoorConvertLoss GetConvertLoss()
+        {
+            CoorConvertLoss loss = CoorConvertLoss.None;
+            if ((int)fCenterLongitude != fCenterLongitude)
+                loss |= CoorConvertLoss.CenterLongitude;
+            if ((float)fYOffSet != fYOffSet)
+                loss |= CoorConvertLoss.YOffSet;
+            if (fXOffSet != 0)
+                loss |= CoorConvertLoss.XOffSet;
+            if (fStandard_Parallel_1 != 0 || fStandard_Parallel_2 != 0)
+                loss |= CoorConvertLoss.StandardParallel;
+            if (fLatitude_Of_Origin != 0)
+                loss |= CoorConvertLoss.LatitudeOfOrigin;
+            return loss;
+        }
+    }
+
+    /// <summary>
+    /// What a CoorSystemsEX1 value loses when it is converted to CoorSystemsEX
+    /// </summary>
+    [Flags]
+    public enum CoorConvertLoss
+    {
+        /// <summary>
+        /// nothing is lost
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the centre longitude is not a whole number of degrees
+        /// </summary>
+        CenterLongitude = 1,
+        /// <summary>
+        /// fYOffSet has no exact float value
+        /// </summary>
+        YOffSet = 2,
+        /// <summary>
+        /// fXOffSet is set and would be dropped
+        /// </summary>
+        XOffSet = 4,
+        /// <summary>
+        /// at least one standard parallel is set and would be dropped
+        /// </summary>
+        StandardParallel = 8,
+        /// <summary>
+        /// the latitude of origin is set and would be dropped
+        /// </summary>
+        LatitudeOfOrigin = 16
+
     }
 }
